When a test in StartTests goes wrong, it rarely says why. An exception thrown by the program's Main is not caught on its thread and takes the whole test process with it. A main window that never comes gives a bare true/false failure, and a missing dialog gives only "No dialog came". A failed check also leaves the started program and its database open. Failures should name their cause and the state the program had reached, and a program that reached its main window should be closed whatever its checks do. The existing checks must stay as strict.

The worst case is in RunMain. Main is invoked by reflection inside a bare thread lambda, so anything it throws arrives as a TargetInvocationException that nobody catches. On the .NET Framework an unhandled exception on a secondary thread ends the process, background thread or not. A start that breaks because of a bad setting therefore shows up as a test run that stops dead, and no test is marked as failed with the reason.

The fix has to start there: catch the TargetInvocationException on Main's thread and keep what it wraps. I keep it as text in mainFailure and not as an exception object. StartedProgram lives in a domain of its own, and whatever it throws to the test has to be serialized on the way. An exception type from the program or one of its libraries may not survive that, and then a serialization error would hide the real one. The text from ToString holds the type, message and stack trace, which is all a reader needs. The field is volatile because one thread writes it and another reads it.

Catching alone would be a step backwards, because a crash that used to be loud would become silent. So every place that waits on the program has to look at mainFailure. ThrowIfMainFailed turns it into an InvalidOperationException starting with "Main failed: ". It is called in the wait for the main window, in the wait for a dialog, and in Close. I catch only TargetInvocationException, since that is how reflection delivers a failure of Main itself; a mistake in the harness around it should stay as visible as it is now.

Take a Main that throws a FileNotFoundException a moment after starting. Under the present lines the exception leaves the lambda and the process goes down. Under the new ones the loop in ReachesTheMainWindow finds mainFailure set on one of its next rounds, about 100 ms later, and the test fails with "Main failed: " followed by that exception's text. It does not sit through the rest of the 200 rounds, because a Main that has failed will not show a window any more.

The second case is a Main that throws nothing but never gets its window up. Today the loop runs its 200 rounds of 100 ms, returns false, and Assert.True reports only that it expected true. Whether the form was never created, was created but stayed hidden, or was shown with a splash screen still open is lost. DescribeState puts this in words. If Main simply returns early, the message reads "Main has ended, main window not created, open forms: " with nothing after the colon. If the splash stays, its type name stands in the list beside the main form's.

I considered making ReachesTheMainWindow throw on a timeout instead of returning false. Its summary promises a true or false answer, though, and the test asserts on it, so I leave the return value alone and hand the description to Assert.True as its message. The description is built only when the answer is false. It walks Application.OpenForms from the calling thread, and there is no reason to take that small risk on a start that went well. After twenty seconds of waiting the list is very likely stable.

The dialog wait has the same weakness. SearchByText answers two dialogs in turn, and if either fails to appear the message is "No dialog came", which does not say which one. Answer now takes a few words for what it was about to give. For the search text "red", a missing first dialog yields: No dialog came to take the text "red" within ten seconds, followed by the state. A missing second one says OK in that place. The type stays TimeoutException and the ten seconds stay as they are. Checking mainFailure before each Form.Invoke also means a dead program is reported by its cause, and not by whatever Invoke says about a window whose thread is gone.

Then there is the cleanup. In the test, Close comes after the assertions, so when SearchByText returns the wrong titles the first program keeps running with its window and database connection open while the surrounding using block unwinds. I move the start, the wait, the check and the closing into one helper that both starts share. A plain finally would be the obvious tool, but an exception thrown there replaces the one already on its way, and closing a broken program is quite likely to throw. So the helper closes in a catch block, swallows only what that closing throws, and rethrows the original. On the passing path Close runs in the open and its errors still fail the test.

If the window was never reached, the helper does not call Close at all. Form.Invoke on a form whose thread is stuck could block for good, which would turn a clear failure into a hang. That case leaves things open just as it does now, only with a better message.

Close itself needs two changes. Today a failure in Form.Dispose skips CloseDB, so the database step moves into a finally. And since Main's exceptions are now caught, one thrown after its window is gone would otherwise vanish. Close therefore joins Main's thread for up to ten seconds and checks once more.

The price of the join is a delay of at most ten seconds per start if Main does not return after its form is disposed. It probably does return, as a message loop run on a main form ends with that form. I do not make a slow exit a failure, because no present check demands a quick one.

The expectations themselves stay the same: "b_red" alone for "red", and the database folder open on the second start. I add no test for the failure paths, since making Main fail on purpose needs knowledge of what it tolerates. It is worth checking by hand that an exception placed in Main comes out as a failed test with its stack trace, and that a wrong expected title is still reported as such after the program has been closed.

@@ -31,6 +31,9 @@
     public class StartedProgram : MarshalByRefObject
     {
         private Form lastDialog;
+        private Thread main;
+        // What Main threw, kept as text since the exception itself may not cross to the test domain.
+        private volatile string mainFailure;
 
         public static StartedProgram Start(string dbDir, string savedFolder)
         {
@@ -55,7 +58,13 @@
             // This writes the new domain's SystemSettings before Main's thread exists.
             SystemSettings.Instance().LastSelectedPath4AddingPhotoes = savedFolder;
             // Main is static and non-public, so it can only be reached by reflection.
-            Thread main = new Thread(() => typeof(MyAlbumMain).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
+            MethodInfo entry = typeof(MyAlbumMain).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            main = new Thread(() =>
+            {
+                // Left uncaught on this thread, a failure of Main would end the whole test process.
+                try { entry.Invoke(null, null); }
+                catch (TargetInvocationException e) { mainFailure = e.InnerException.ToString(); }
+            });
             main.IsBackground = true;
             // Windows Forms needs a single-threaded apartment.
             main.SetApartmentState(ApartmentState.STA);
@@ -73,8 +82,27 @@
             // A single open form means the splash screen has closed.
             Func<bool> reached = () => Form != null && Form.Visible && Application.OpenForms.Count == 1;
             // 200 tries of 100 ms give the twenty seconds.
-            for (int i = 0; i < 200 && !reached(); i++) Thread.Sleep(100);
+            for (int i = 0; i < 200 && !reached(); i++)
+            {
+                // A Main that has failed shows no window any more, so the wait ends at once.
+                ThrowIfMainFailed();
+                Thread.Sleep(100);
+            }
             return reached();
+        }
+
+        /// <summary>How far the program has come, for the message of a check that failed.</summary>
+        public string DescribeState()
+        {
+            AlbumForm form = Form;
+            string window = form == null ? "not created" : form.Visible ? "shown" : "hidden";
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray());
+            return "Main " + (main.IsAlive ? "is running" : "has ended") + ", main window " + window + ", open forms: " + open;
+        }
+
+        private void ThrowIfMainFailed()
+        {
+            if (mainFailure != null) throw new InvalidOperationException("Main failed: " + mainFailure);
         }
 
         /// <summary>The folder selected and open in the Folder tab's tree.</summary>
@@ -94,14 +122,15 @@
             Form.BeginInvoke((MethodInvoker)(() => MainWindow.Call(Form, "searchByTextButtonXP_Click", Form, EventArgs.Empty)));
             // Two dialogs are answered in turn: the first gets the text and the next is pressed
             // OK.
-            Answer(MainWindow.Type("searchTextBox", text));
-            Answer(MainWindow.Press(DialogResult.OK));
+            Answer("the text \"" + text + "\"", MainWindow.Type("searchTextBox", text));
+            Answer("OK", MainWindow.Press(DialogResult.OK));
             ThumbnailList found = MainWindow.Get<ThumbnailList>(Form, "searchedThumbnailList");
             return (string[])Form.Invoke((Func<string[]>)(() => found.GetThumbnails().Cast<Thumbnail>().Select(t => t.Text).ToArray()));
         }
 
         // Answers the next dialog that comes over the main window within ten seconds.
-        private void Answer(Action<Form> answer)
+        // The text in what names the answer in the message when no dialog comes.
+        private void Answer(string what, Action<Form> answer)
         {
             // The newest visible modal form is taken, skipping the one answered last, which may
             // still be open while it closes.
@@ -112,20 +141,33 @@
             for (int i = 0; i < 100 && dialog == null; i++)
             {
                 Thread.Sleep(100);
+                ThrowIfMainFailed();
                 // OpenForms is read on the UI thread.
                 dialog = (Form)Form.Invoke(top);
             }
-            if (dialog == null) throw new TimeoutException("No dialog came");
+            if (dialog == null)
+                throw new TimeoutException("No dialog came to take " + what + " within ten seconds; " + DescribeState());
             lastDialog = dialog;
             Form.Invoke(answer, dialog);
         }
 
         public void Close()
         {
-            // Both steps run in the program's domain through the proxy, so this closes that
-            // domain's database connection.
-            Form.Invoke((MethodInvoker)Form.Dispose);
-            DBManager.Instance().CloseDB();
+            // Every step runs in the program's domain through the proxy, so this closes that
+            // domain's database connection, even when the window cannot be disposed.
+            try
+            {
+                ThrowIfMainFailed();
+                Form.Invoke((MethodInvoker)Form.Dispose);
+            }
+            finally
+            {
+                DBManager.Instance().CloseDB();
+            }
+            // Main should return once its window is gone. Waiting up to ten seconds for that lets
+            // a failure on its way out be reported too.
+            main.Join(10000);
+            ThrowIfMainFailed();
         }
     }
 
@@ -141,17 +183,30 @@
                 w.DropFiles(files);
                 string folder = Path.GetDirectoryName(files[0]);
 
-                StartedProgram first = StartedProgram.Start(w.Db.Dir, folder);
-                Assert.True(first.ReachesTheMainWindow());
                 // Of the three titles only b_red matches "red".
-                Assert.Equal(new[] { "b_red" }, first.SearchByText("red"));
-                first.Close();
-
-                StartedProgram second = StartedProgram.Start(w.Db.Dir, folder);
-                Assert.True(second.ReachesTheMainWindow());
-                Assert.Equal(w.Db.Dir, second.OpenFolder());
-                second.Close();
-            }
+                RunProgram(w.Db.Dir, folder, first => Assert.Equal(new[] { "b_red" }, first.SearchByText("red")));
+                RunProgram(w.Db.Dir, folder, second => Assert.Equal(w.Db.Dir, second.OpenFolder()));
+            }
+        }
+
+        // Starts the program, runs check on its main window and closes it, whether check passes or
+        // not.
+        private static void RunProgram(string dbDir, string savedFolder, Action<StartedProgram> check)
+        {
+            StartedProgram program = StartedProgram.Start(dbDir, savedFolder);
+            bool reached = program.ReachesTheMainWindow();
+            Assert.True(reached, reached ? null : program.DescribeState());
+            try
+            {
+                check(program);
+            }
+            catch
+            {
+                // An error while closing must not take the place of the one that came first.
+                try { program.Close(); } catch (Exception) { }
+                throw;
+            }
+            program.Close();
         }
 
         [Fact]
